The version class spells out far more than it needs to. Its four text properties only store and return a value, yet each one has a separately declared field and a full pair of accessors. The two converter flags take seven lines each to hand back the inherited value, and the read method carries a placeholder result through a try block. Trim this down so the parts that matter stand out. Property names, empty-string defaults, the JSON written and read, and the handling of a failed read must all stay as they are.

The class does two jobs: it holds the id, name and icon of a version, and as a JsonConverter it turns JSON into a concrete Version. Neither job is complicated, but the code makes both look bigger than they are. _Id, _Nombre, _Icono and _Mensaje_Error each sit on a private string that starts as string.Empty, with a getter that returns it and a setter that assigns it. No accessor trims, validates or notifies, so the same pattern appears four times and says nothing beyond "a string, empty by default".

That repetition has a real cost. Someone checking whether one property behaves differently has to compare four field names against eight accessors, and a copied accessor pointing at the wrong field would compile without complaint. An auto-property with an initializer states the same contract on one line and leaves no field name to get wrong. The initializer is essential: without it, a fresh Version would hold null in these properties instead of an empty string, and the JSON for a half-filled version would change with it.

I did consider keeping the private fields and only tightening the accessors. That would preserve the duplication I want gone, since the field and the property would still have to be kept in step. The one argument for the fields is the [Serializable] attribute, because a serializer that works on fields would see different private names afterwards. JsonConverter in Newtonsoft.Json is not itself marked serializable, so the classic binary formatter should already refuse this type, which makes data stored that way very unlikely.

Json.NET can also be told to honour [Serializable] and write fields, but its default contract resolver works from public properties. The JsonIgnore attributes on the error text and the flags only make sense in that property-based mode, so I take it to be the one in use. The settings object that receives this converter is built elsewhere, and it is worth checking that it does not install a resolver that switches to fields. Under the default, the public names and their order of declaration decide the output, and I keep both.

CanRead and CanWrite are the tempting ones to delete, since each override merely returns the base value. That would be a mistake. Version is data as well as a converter, so the inherited flags are public properties that the serializer would write next to the id and name. The overrides exist to give JsonIgnore something to sit on. I keep them, with their attributes, and reduce each body to an expression that returns base.CanRead or base.CanWrite. The summary comment above _Mensaje_Error already explains this purpose and remains true.

ReadJson is the other awkward spot. It creates an empty Version up front, overwrites that variable inside the try, and returns it at the end, which is why it needs a comment saying the object survives untouched when deserialization throws. Returning directly from each branch makes that comment's job mostly unnecessary: the try returns what the serializer produced, and the catch records the message and returns an empty Version. The successful path also stops building an object nobody uses, a small side benefit and not the reason for doing it.

Take the input {"_Id":"7","_Nombre":"Beta","_Icono":"b.png"}. Under the present lines loRetorno is first an empty Version, then replaced by one holding "7", "Beta" and "b.png", and that is returned with _Mensaje_Error on the converter left alone. Under the new lines the deserialized object is returned straight away with the same three values. If _Icono is left out of the input, nothing assigns it, so it reads as an empty string in both forms, first from the field and then from the property initializer.

Now take a JSON array, [], where an object is expected. Deserialize throws, and at present the catch stores loException.Message in _Mensaje_Error and the empty Version created earlier falls through to the final return. The new catch stores the same message and returns a new empty Version, so the caller gets an equivalent object. A JSON null is the subtler case: the serializer hands back null without throwing, the variable is overwritten with null today, and null is returned either way. I deliberately do not substitute an empty object there.

Callers should notice nothing. The controller creates the converter with a parameterless constructor and adds it to its settings, and it handles versions through lists of IVersion; both depend only on the public surface, which keeps its names, types and accessors. The one new requirement is the compiler: property initializers and expression-bodied properties need C# 6 or later, so the project's language version has to allow that. I avoid expression-bodied accessors with setters, which would ask for C# 7 and gain nothing here.

A test should pin down the behaviour that a shorter form could quietly lose. A new Version has four empty strings, not nulls. Serializing one writes _Id, _Nombre and _Icono but not _Mensaje_Error, CanRead or CanWrite. Reading the object above through the converter gives its three values, reading [] gives an empty Version and a non-empty message on the converter, and reading null gives null. The serialization check matters most, because it guards the overrides that look redundant.

@@ -12,55 +12,24 @@
     [Serializable]
     public class Version : JsonConverter, IVersion
     {
-        private string _cId = string.Empty;
-        public string _Id
-        {
-            get { return _cId; }
-            set { _cId = value; }
-        }
+        public string _Id { get; set; } = string.Empty;
 
-        private string _cNombre = string.Empty;
-        public string _Nombre
-        {
-            get { return _cNombre; }
-            set { _cNombre = value; }
-        }
+        public string _Nombre { get; set; } = string.Empty;
 
-        private string _cIcono = string.Empty;
-        public string _Icono
-        {
-            get { return _cIcono; }
-            set { _cIcono = value; }
-        }
+        public string _Icono { get; set; } = string.Empty;
 
-        private string _cMensajeError = string.Empty;      
         /// <summary>
         /// JsonIgnore keeps this property and the overridden CanRead and CanWrite flags out of the
         /// JSON written for a Version, so only the id, name and icon are written as data.
         /// </summary>
         [JsonIgnore]
-        public string _Mensaje_Error
-        {
-            get { return _cMensajeError; }
-            set { _cMensajeError = value; }
-        }
+        public string _Mensaje_Error { get; set; } = string.Empty;
 
         [JsonIgnore]
-        public override bool CanRead
-        {
-            get
-            {
-                return base.CanRead;
-            }
-        }
+        public override bool CanRead => base.CanRead;
+
         [JsonIgnore]
-        public override bool CanWrite
-        {
-            get
-            {
-                return base.CanWrite;
-            }
-        }
+        public override bool CanWrite => base.CanWrite;
 
         public override bool CanConvert(Type objectType)
         {
@@ -71,17 +40,16 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Returned unchanged when deserialization throws.
-            object loRetorno = new Version();
             try
             {
-                loRetorno = serializer.Deserialize(reader, typeof(Version));               
+                return serializer.Deserialize(reader, typeof(Version));
             }
             catch (Exception loException)
             {
+                // The error stays on the converter; the caller gets an empty Version.
                 _Mensaje_Error = loException.Message;
+                return new Version();
             }
-            return loRetorno;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
